Hiding a link cannot be undone. `Tree.Hide` strips the adjacency from both nodes and records the key, but nothing puts the adjacency back. The only way out is `Reset`, which throws away the whole tree. Tools and tests that hide a link for a while have no clean way to restore it.

Wanted:
- A way to reveal a hidden link that restores exactly the adjacencies the hide removed, plus a way to reveal every hidden link.
- A way to ask whether a link is hidden.
- `Disconnect` and `RemoveNode` must forget hidden state, so a removed link never comes back.
- Disconnecting an already-hidden link now counts as a successful disconnect.

Today `Hide` checks that both ids exist and adds `LinkKey(a, b)` to `HiddenLinks`. It then reads two flags before touching anything. `ab` says whether a lists b, and `ba` says whether b lists a. If `ab` is set it removes a from b's links, and if `ba` is set it removes b from a's links. The set of hidden keys is the only trace left behind. Nothing records which directed entries actually went away, so there is nothing to undo from. The only operation that clears hidden state wholesale is `Reset`, and that also empties the node table and the geometry.

That asymmetry is the gap. A link can be hidden but not shown again. A caller that wants a temporary hide has to remember the adjacencies itself and write them back into `Nodes[...].Links` by hand. It would also have to take the key out of `HiddenLinks` and get the direction subtleties right.

Those subtleties are real. Because `Hide` removes "the other side" based on each flag, a removal only succeeds when the other node lists back. When a lists b but b does not list a, `ab` is true, yet `Nodes[b].Links.Remove(a)` finds nothing. With `ba` false, a keeps its link to b. So a restore routine that simply re-adds both directions would invent adjacencies that were never there. The honest record is the list of directed removals that returned true.

So I keep a private record per link key. It holds the two ids as they were passed, plus a list of (Host, Target) pairs, one for each `Links.Remove` that actually removed something. It lives in a private dictionary beside `HiddenLinks`. I do not change `HiddenLinks` itself, because other code reads that set and it stays the public truth about what is hidden.

`Hide` keeps its exact removal behaviour: the same two flags, read before either removal, and the same two conditional removals. The only difference is that it uses the boolean result of each `Remove` to append to the record.

I create the record even when nothing is removed. That way `RevealAll` can find the pair and clear its key. Storing A and B explicitly, rather than splitting the key on "~", means an id that contains a tilde cannot confuse the reveal.

A second `Hide` on an already-hidden pair reuses the existing record rather than replacing it, so earlier removals are not lost. In practice the removals find nothing to remove the second time, so nothing new is appended.

Take two nodes t_a and t_b that list each other. Under the present lines, `Hide("t_a", "t_b")` leaves both link lists without the other id and puts "t_a~t_b" in `HiddenLinks`, and that is final. Under the new lines the record holds (t_b, t_a) and (t_a, t_b). `Reveal("t_a", "t_b")` then appends t_a to t_b's links and t_b to t_a's links, drops the key and the record, and returns true. `IsHidden("t_b", "t_a")` is true before the reveal and false after, since it goes through `LinkKey` and ignores argument order.

`Reveal` takes the key out of `HiddenLinks` first. If there is no record, it returns whether the key was there. This covers keys that some other code put into the public set directly: they get cleared, but there is nothing to restore.

When a record exists, each removed pair is restored only if both nodes are still present and the host does not already list the target. That guard keeps a link re-added by hand in the meantime from producing duplicates.

One edge case I accept: restored ids are appended at the end of the host's list rather than at their old position. Indices shift as other links come and go, so a remembered index would be unreliable. Link order should not carry meaning for adjacency, though a test ought not assert positions after a reveal.

`RevealAll` snapshots the records with `ToList`, because `Reveal` removes from the dictionary during iteration. It reveals each one and returns how many it revealed. Keys added to `HiddenLinks` without going through `Hide` have no record, so `RevealAll` leaves them alone. I say so in its comment.

`Disconnect` is where the new state could otherwise resurrect something. After a full `Hide` of a mutual pair, neither node lists the other. `Disconnect` therefore gets false from both removals today, keeps the hidden key and returns false. If I left it like that, a later `Reveal` would put back an adjacency the caller had explicitly disconnected.

So `Disconnect` now also forgets the record. When a record existed, it drops the hidden key as well and returns true. That is the one change callers can see. For a hidden pair, disconnecting it now reports success and leaves no hidden key behind, whereas before it returned false and left the key. For links that were never hidden, the result is unchanged: the record lookup fails and the return is `ab || ba` as before. The comment there is rewritten to match.

`RemoveNode` already strips hidden keys that name the removed id by splitting on "~". I add the matching cleanup for records whose A or B equals the id. Without it, `RevealAll` could later try to restore a pair naming a node that is gone. `Reveal`'s existence check would skip that harmlessly, but the stale entry would linger forever. It also matters when a node with the same id is put back: the remote data path writes nodes straight into `Tree.Nodes`, and a new node should not inherit links hidden on its predecessor. `Reset` clears the records next to `HiddenLinks.Clear()`. The header comment gains a sentence saying that hiding is reversible, and the comment inside `Hide` says what is remembered.

I considered restoring through `Disconnect`'s opposite, re-adding both directions unconditionally. That would break the one-sided case described above. I also considered storing a snapshot of both link lists at hide time. That would roll back unrelated changes made between the hide and the reveal. The per-removal record restores exactly what this one operation took and nothing else.

Tests should pin down several things:
- For a mutual pair, hide then reveal restores both adjacencies and clears `IsHidden`.
- For a one-sided link, hide removes nothing and reveal adds nothing.
- Revealing twice adds no duplicates.
- `Disconnect` on a hidden pair returns true, and a later `Reveal` adds nothing back.
- After `RemoveNode` of one end, the key is gone and `RevealAll` returns 0 for that pair.
- `RevealAll` after two hides returns 2 and leaves `HiddenLinks` empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the live tree graph as a shared static store: nodes by id, ring radii, captions, dividers,
  * hidden and curved links, and the portal list. A link key joins the two ids in ordinal order with
- * "~", so both directions of a link share one entry. Reset clears all of this and sets RingRadii
+ * "~", so both directions of a link share one entry. Hiding a link remembers which directions it
+ * took away, so revealing it puts exactly those back. Reset clears all of this and sets RingRadii
  * to null, which makes HasBase false. Build then fills the labyrinth and ring paths, adds the
  * entry and exit gate nodes linked to the root, and refills the geometry.
  */
@@ -20,6 +21,18 @@
 	public static List<(Branch, float)> Captions = new();
 	public static List<float> Dividers = new();
 	public static readonly HashSet<string> HiddenLinks = new();
+
+	/// <summary>
+	/// What hiding took away for one link key: the two ids as given, and each directed
+	/// adjacency (Host listed Target) whose removal actually happened.
+	/// </summary>
+	sealed class HiddenRecord
+	{
+		public string A, B;
+		public readonly List<(string Host, string Target)> Removed = new();
+	}
+
+	static readonly Dictionary<string, HiddenRecord> hiddenRecords = new();
 	public static readonly Dictionary<string, Vector2> LinkCurve = new();
 	public static void Curve(string a, string b, Vector2 controlOffset) => LinkCurve[LinkKey(a, b)] = controlOffset;
 	/// <summary>
@@ -31,31 +44,68 @@
 	public static void Hide(string a, string b)
 	{
 		if (!Nodes.ContainsKey(a) || !Nodes.ContainsKey(b)) return;
-		HiddenLinks.Add(LinkKey(a, b));
+		var key = LinkKey(a, b);
+		HiddenLinks.Add(key);
+		if (!hiddenRecords.TryGetValue(key, out var record))
+			hiddenRecords[key] = record = new HiddenRecord { A = a, B = b };
 		// If a lists b, b's link to a is removed; if b lists a, a's link to b is removed. Both are
 		// read before either removal, so two nodes that list each other lose both links. The key
-		// stays recorded as hidden.
+		// stays recorded as hidden, and every removal that happened is remembered for Reveal.
 		bool ab = Nodes[a].Links.Contains(b), ba = Nodes[b].Links.Contains(a);
-		if (ab) Nodes[b].Links.Remove(a);
-		if (ba) Nodes[a].Links.Remove(b);
+		if (ab && Nodes[b].Links.Remove(a)) record.Removed.Add((b, a));
+		if (ba && Nodes[a].Links.Remove(b)) record.Removed.Add((a, b));
+	}
+
+	public static bool IsHidden(string a, string b) => HiddenLinks.Contains(LinkKey(a, b));
+
+	/// Undo Hide for one link: put back each adjacency that hiding removed, as long as both
+	/// nodes still exist and the host does not already list the target. Returns false when
+	/// the link was not hidden.
+	public static bool Reveal(string a, string b)
+	{
+		var key = LinkKey(a, b);
+		bool hidden = HiddenLinks.Remove(key);
+		if (!hiddenRecords.TryGetValue(key, out var record)) return hidden;
+		hiddenRecords.Remove(key);
+		foreach (var (host, target) in record.Removed)
+		{
+			if (!Nodes.TryGetValue(host, out var node) || !Nodes.ContainsKey(target)) continue;
+			// Restored ids go to the end of the host's list, not back to their old position.
+			if (!node.Links.Contains(target)) node.Links.Add(target);
+		}
+		return true;
+	}
+
+	/// Reveal every link hidden through Hide and return how many were revealed. Keys put into
+	/// HiddenLinks directly have nothing to restore and stay as they are.
+	public static int RevealAll()
+	{
+		int count = 0;
+		foreach (var record in hiddenRecords.Values.ToList())
+			if (Reveal(record.A, record.B)) count++;
+		return count;
 	}
 
 	/// Remove one authored adjacency before building the live graph.
 	public static bool Disconnect(string a, string b)
 	{
 		if (!Nodes.ContainsKey(a) || !Nodes.ContainsKey(b)) return false;
-		// Both removals run because each is its own assignment; when either link existed, its
-		// hidden key is dropped too.
+		// Both removals run because each is its own assignment. A hidden link has no adjacency
+		// left to remove, but disconnecting it still means it is gone for good: what hiding
+		// remembered is forgotten, so a later Reveal cannot bring it back. When either link
+		// existed or such a record was forgotten, the hidden key is dropped too.
+		var key = LinkKey(a, b);
 		bool ab = Nodes[a].Links.Remove(b), ba = Nodes[b].Links.Remove(a);
-		if (ab || ba) HiddenLinks.Remove(LinkKey(a, b));
-		return ab || ba;
+		bool forgot = hiddenRecords.Remove(key);
+		if (ab || ba || forgot) HiddenLinks.Remove(key);
+		return ab || ba || forgot;
 	}
 
 	public static bool RemoveNode(string id)
 	{
-		// Drops the node, every link to it, every option whose id is this node's id, and every
-		// hidden key naming it; if the node was the portal option's notable, the portal site is
-		// resolved again.
+		// Drops the node, every link to it, every option whose id is this node's id, every
+		// hidden key naming it, and everything hiding remembered about its links; if the node was
+		// the portal option's notable, the portal site is resolved again.
 		if (!Nodes.Remove(id)) return false;
 		foreach (var host in Nodes.Values)
 		{
@@ -64,6 +114,8 @@
 		}
 		// Splitting on "~" matches whole ids only, so removing "a" leaves "ab~c" in place.
 		HiddenLinks.RemoveWhere(k => k.Split('~').Contains(id));
+		foreach (var key in hiddenRecords.Where(p => p.Value.A == id || p.Value.B == id).Select(p => p.Key).ToList())
+			hiddenRecords.Remove(key);
 		if (PortalOption.NotableId == id) new PortalOption().ResolveSite();
 		return true;
 	}
@@ -78,6 +130,7 @@
 		Nodes.Clear();
 		(Built, Force) = (default, null);
 		HiddenLinks.Clear();
+		hiddenRecords.Clear();
 		LinkCurve.Clear();
 		// The portal site is resolved after the node table is cleared, so it resolves against an
 		// empty tree.
